When a build result cannot be fetched, the editor data fails with a bare null reference, far from the cause and without saying which result was wanted. Worse, handing the work item refresh a missing result throws away the one the editor already holds, so the label goes blank. Please make a fetch that yields nothing fail at once, naming the result and repository. Using the data before a result is there should say so clearly as an invalid operation. A refused or failed work item refresh must leave the current result and both work item lists untouched.

The wrapper is the one piece of state the rest of this class leans on, and the header comment is frank about the cost: apart from two exempt methods, the stored wrapper is dereferenced without a null check. That is fine as long as the first fetch always delivers. When it does not, the failure shows up as a NullReferenceException from whichever method happens to touch the wrapper next, and that exception knows nothing about results or repositories.

There are two ways to reach that state. The fetch in InitializeBuildResultWrapper can throw, in which case the assignment never happens and the field stays as it was. Or the client can hand back null, which the present line stores without a murmur. Whether the client really returns null for a deleted or unreadable result still has to be checked, but nothing here rejects it, so I treat it as possible.

The second case misleads most. InitializeBuildResultWrapper returns normally, and I know the edit view controller calls SetTabData directly afterwards. SetTabData then breaks on wrapper.BuildStatus, so the stack trace points at the log status rather than at the fetch. I want the failure to happen where the missing result first becomes known.

SetWorkItemContributionData has a sharper problem, because it can damage an editor that works. It assigns the passed result to the field first and only then calls FillWorkItems. RefetchBuildResultWrapper returns whatever the client gives it, and the build tests pass that return value straight on to the setter. A null there overwrites a good wrapper before anything notices, and the label expression, which is null-safe, quietly starts answering null.

Take an editor holding a result whose label is "nightly-7", and call SetWorkItemContributionData with null. Under the present lines the field becomes null, FillWorkItems fails with a NullReferenceException, and the label is gone for good. Under the new lines the call raises an ArgumentNullException for result before anything is assigned, the wrapper is still the same object, and the label is still "nightly-7".

For the first fetch, take item id "_b42" with a client that returns null. Today the call succeeds and the next one, SetTabData, throws without context. With the new lines InitializeBuildResultWrapper itself throws an InvalidOperationException reading "The repository {url} returned no build result for item id _b42.", with the URL that was passed in. The field is not touched, so if an earlier result was stored it stays in place.

I deliberately word that message as "returned no build result" and not as "not found". A null could equally follow from a cancelled monitor or a permission rule inside the client, and I would only be guessing at the reason. The item id and the repository are facts this class holds at that moment, and they are what somebody needs to look further.

For use before a result exists I put the check in one private accessor, FetchedWrapper, instead of repeating it in every public method. Repository and Contributions are the natural gates, since both start from the stored wrapper. The activity, test and compile fetches probably all go through Repository as their first argument, so they gain the clear message without changing themselves. SetTabData and SetPropertiesTabData read the wrapper directly, so they call the accessor on their own.

The accessor distinguishes two situations. If nobody has asked for a result, it says that none has been fetched yet. If a fetch was requested, it names the item id and the repository and says that the fetch has not succeeded. For that, InitializeBuildResultWrapper notes both values before it starts. I choose "has not succeeded" because it is also true while the fetch is still running on a background thread, when "failed" would be wrong.

I considered having the setters return silently when there is no wrapper, much as the save operation does. That would leave empty tabs that look like a build with no contributions, which is a worse answer than an exception. I also considered catching exceptions from the client and wrapping them with the item id. I leave that out because callers may depend on the exception types the client throws, for instance to recognise cancellation, and those should pass through unchanged.

Reordering the work item setter is not quite enough alone. FillWorkItems assigns the included view object before it builds the reported one, so a failure while building the second would leave a new list beside an old one. I therefore build both into locals and assign the two properties together at the end. The setter stores the wrapper only after that, so a failure anywhere leaves all three as they were. On success the outcome is the same as today.

The order inside RefetchBuildResultWrapper deserves some care too. It takes the stored wrapper once and uses its ItemId and RepositoryURL for the message, so the id in the message is the id that was asked for. The helper accepts these values as plain objects because it only formats them. A null answer now raises an exception there instead of being returned, which callers will notice, and it is the difference we want.

The messages are plain English literals. The tab titles come from BuildUIResources, and translated texts would need new entries there, which goes beyond this class. These messages describe a failed or misordered load and mostly end up in an error report, so I accept that. The comments also need mending: the header still promises unchecked dereferences, and the field comment says null until the initializer runs, when the truth is until it succeeds.

Tests should pin four things. A fresh instance asked for SetPropertiesTabData throws InvalidOperationException. A null passed to SetWorkItemContributionData after a good fetch throws ArgumentNullException, while GetBuildResultWrapper still returns the same object and both work item view objects are unchanged. If the client can be made to return null, the message contains the requested id. And the existing refetch path, which passes a null dispatcher, must keep working, since the setter still never uses the dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Holds one build result editor's fetched result and the view objects its tabs bind to.
- * InitializeBuildResultWrapper must run first: every other method except GetBuildLabel and
- * RunSaveOperation dereferences the stored wrapper without a null check. SetTabData then builds
+ * InitializeBuildResultWrapper must run first. Until it has succeeded, GetBuildLabel and
+ * GetBuildResultWrapper return null, RunSaveOperation does nothing, and the methods that need the
+ * stored wrapper throw an InvalidOperationException saying what is missing. A failed fetch or
+ * refresh never takes away a wrapper that is already stored. SetTabData then builds
  * the contribution view objects, and the per-tab setters refresh those objects from the same
  * wrapper. Fetching runs on the calling thread with a progress monitor, while most updates to
  * bound objects go through the given Dispatcher. Refetching a result returns a new wrapper without
@@ -33,10 +35,17 @@
     {
         private readonly BuildResultEditViewController controller;
         /// <summary>
-        /// Null until InitializeBuildResultWrapper runs, and replaced by
-        /// SetWorkItemContributionData.
+        /// Null until InitializeBuildResultWrapper succeeds, and replaced by
+        /// SetWorkItemContributionData. Once set it never becomes null again. Methods that cannot
+        /// work without it check it through FetchedWrapper.
         /// </summary>
         private BuildResultWrapper wrapper;
+        /// <summary>
+        /// The item id and repository URL last passed to InitializeBuildResultWrapper, kept only
+        /// for the message of a call that comes while there is no result.
+        /// </summary>
+        private string requestedItemId;
+        private string requestedRepositoryUrl;
 
         public BuildResultEditorData(BuildResultEditViewController controller)
         {
@@ -73,35 +82,75 @@
             return wrapper == null ? null : wrapper.Label;
         }
 
+        /// <summary>
+        /// The stored result, for the methods that cannot work without one. Throws when there is
+        /// none, telling a fetch that was never requested from one that has not succeeded.
+        /// </summary>
+        private BuildResultWrapper FetchedWrapper()
+        {
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+            if (requestedItemId == null)
+            {
+                throw new InvalidOperationException("No build result has been fetched yet.");
+            }
+            // Also true while the fetch is still running, so the text does not claim a failure.
+            throw new InvalidOperationException(string.Format("Build result {0} is not available: its fetch from repository {1} has not succeeded.", requestedItemId, requestedRepositoryUrl));
+        }
+
         private ITeamRepository Repository()
         {
             // Looks the repository up again by the wrapper's URL each time rather than caching it;
-            // throws if the wrapper is not set yet.
-            return TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            // FetchedWrapper throws if the wrapper is not set yet.
+            return TeamRepositoryClient.DefaultInstance.GetTeamRepository(FetchedWrapper().RepositoryURL);
         }
 
         private List<BuildResultContributionWrapper> Contributions(string type)
         {
             // Selects the wrapper's contributions of one type; the overview rows and the log, link
             // and artifact tab setters all use this filter, so they see the same lists.
-            return BuildClient.DefaultInstance.FilterBuildResultContributions(wrapper.BuildResultContributionWrappers, type, null);
-        }
-
-        /// <summary>Fetches the result with its contributions; the tabs are filled from it.</summary>
+            return BuildClient.DefaultInstance.FilterBuildResultContributions(FetchedWrapper().BuildResultContributionWrappers, type, null);
+        }
+
+        /// <summary>
+        /// Fetches the result with its contributions; the tabs are filled from it. Throws an
+        /// InvalidOperationException when the repository returns no result for the item id.
+        /// </summary>
         public void InitializeBuildResultWrapper(string repositoryUrl, string resultItemId, IProgressMonitor monitor)
         {
+            // Noted before the fetch, so that a later call can name the result it is missing.
+            requestedItemId = resultItemId;
+            requestedRepositoryUrl = repositoryUrl;
             ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl);
-            // Replaces any earlier wrapper; the view objects are only refreshed by later calls to
-            // the setters.
-            wrapper = BuildClient.DefaultInstance.GetBuildResultWrapperWithContributions(repository, resultItemId, monitor);
-        }
-
-        /// <summary>The result fetched again (after a work item was linked to it).</summary>
+            // Replaces any earlier wrapper, but only once a result has arrived; the view objects
+            // are only refreshed by later calls to the setters.
+            BuildResultWrapper fetched = BuildClient.DefaultInstance.GetBuildResultWrapperWithContributions(repository, resultItemId, monitor);
+            wrapper = RequireFetched(fetched, resultItemId, repositoryUrl);
+        }
+
+        private static BuildResultWrapper RequireFetched(BuildResultWrapper fetched, object itemId, object repositoryUrl)
+        {
+            // The id and the URL are only formatted into the message.
+            if (fetched == null)
+            {
+                throw new InvalidOperationException(string.Format("The repository {0} returned no build result for item id {1}.", repositoryUrl, itemId));
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// The result fetched again (after a work item was linked to it); never null, a fetch that
+        /// returns nothing throws an InvalidOperationException.
+        /// </summary>
         public BuildResultWrapper RefetchBuildResultWrapper(IProgressMonitor monitor)
         {
             // The new wrapper is only returned, not stored; passing it to
             // SetWorkItemContributionData makes it current.
-            return BuildClient.DefaultInstance.GetBuildResultWrapperWithContributions(Repository(), wrapper.ItemId, monitor);
+            BuildResultWrapper current = FetchedWrapper();
+            BuildResultWrapper fetched = BuildClient.DefaultInstance.GetBuildResultWrapperWithContributions(Repository(), current.ItemId, monitor);
+            return RequireFetched(fetched, current.ItemId, current.RepositoryURL);
         }
 
         private ClickHandler FocusTab(string key)
@@ -118,7 +167,8 @@
         {
             // Only the exact status "ERROR" counts as failure; a null or any other status gives
             // success = true for the log row.
-            bool success = !"ERROR".Equals(wrapper.BuildStatus);
+            // Without a stored result this throws before any view object is replaced.
+            bool success = !"ERROR".Equals(FetchedWrapper().BuildStatus);
             List<BuildResultContributionWrapper> logs = Contributions(BuildResultContributionType.Log);
             List<BuildResultContributionWrapper> links = Contributions(BuildResultContributionType.Externallink);
             List<BuildResultContributionWrapper> artifacts = Contributions(BuildResultContributionType.Artifact);
@@ -158,25 +208,36 @@
             List<BuildResultContributionWrapper> reported = BuildClient.DefaultInstance.FilterBuildResultContributions(result.BuildResultContributionWrappers, BuildResultContributionType.WorkItemReported, null);
             // The count text is the number of contributions, e.g. three included work items give
             // "3".
-            WorkItemIncludedViewObj = included.Count > 0 ? new WorkItemViewObject(BuildUIResources.WorkItemsContribName, included.Count.ToString(),
+            WorkItemViewObject includedView = included.Count > 0 ? new WorkItemViewObject(BuildUIResources.WorkItemsContribName, included.Count.ToString(),
                 BuildResultContributionType.WorkItemIncluded, included, FocusTab(BuildUIResources.WorkItemsContribName)) : null;
-            WorkItemReportedViewObj = reported.Count > 0 ? new WorkItemViewObject(BuildUIResources.WorkItemsContribName, reported.Count.ToString(),
+            WorkItemViewObject reportedView = reported.Count > 0 ? new WorkItemViewObject(BuildUIResources.WorkItemsContribName, reported.Count.ToString(),
                 BuildResultContributionType.WorkItemReported, reported, FocusTab(BuildUIResources.WorkItemsContribName)) : null;
-        }
-
-        /// <summary>Takes the result fetched again and fills the work item lists from it.</summary>
+            // Assigned together once both are built, so a failure above leaves the old pair.
+            WorkItemIncludedViewObj = includedView;
+            WorkItemReportedViewObj = reportedView;
+        }
+
+        /// <summary>
+        /// Takes the result fetched again and fills the work item lists from it. When the result is
+        /// null or the lists cannot be built, this throws and the current result and lists stay.
+        /// </summary>
         public void SetWorkItemContributionData(Dispatcher dispatcher, BuildResultWrapper result)
         {
-            // Stores the refetched result so later tab setters and saves use it.
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "There is no build result to take the work items from; the current one is kept.");
+            }
+            FillWorkItems(result);
+            // Stores the refetched result so later tab setters and saves use it; done last, so it
+            // only replaces the current one when the lists match it.
             wrapper = result;
-            FillWorkItems(result);
         }
 
         public void SetPropertiesTabData(IProgressMonitor monitor)
         {
             // Unlike the other tab setters, this updates the bound object on the calling thread,
             // without the dispatcher.
-            BuildResultPropertyViewObj.UpdateData(wrapper.BuildResultProperties);
+            BuildResultPropertyViewObj.UpdateData(FetchedWrapper().BuildResultProperties);
             monitor.Worked(100);
         }
 
